The bounding top width results give the spread at the start and at the stop of a gutter link, but not the wider of the two, which is what gets compared with an allowable spread. Anyone checking a gutter has to request both ends and merge them by hand, including steps where one end is NaN. Please support a field named BoundingTopWidthResults_MaximumTopWidth, for a single time step and for the whole series, on prismatic and sectional gutters alike. An end without a result should be ignored; NaN only when neither end has one. Start and stop results must stay as they are.

The broker answers two questions about a gutter link, the top width at its start and the top width at its stop. On the prismatic path these are the two named cases of a switch on fieldTypeName, once for a single time step and once for the series. Any other name falls to the default, which gives Double.NaN for a step and NaNDoubleArray(scenarioID) for a series. So a request for BoundingTopWidthResults_MaximumTopWidth on a prismatic gutter yields NaN today, even when both ends have perfectly good widths.

On the sectional path there is no switch. The field name goes straight into boundingBroker.GetValue or boundingBroker.GetValuesOverTime once HasValidGutterResults is true. What that broker does with a name it does not know is its own affair, and I do not want to depend on it. It is handed the start and stop names in this way already, so it most likely understands both, and that is all I need from it.

The need itself is simple. Spread limits apply to the gutter as a whole, so the governing figure is the larger end width at each moment. Neither end can be assumed to govern: the start width is derived from a depth, while the stop width is the catch basin gutter spread at the stop node, and the two come from different brokers. Either may be wider, and which one is wider can change from step to step.

I want the result as another field name on the existing entry points rather than as a separate public method. The rest of the program probably reaches this broker through its general interface, asking by element, scenario and field name, so a special method would force callers to know the concrete type. A name also gives the step and series forms together. The name follows the pattern of the two existing ones, and I make it a public constant so that code holding this class need not repeat the text.

For prismatic gutters the maximum case calls the same method again for each end. That guarantees the two inputs are exactly what a caller gets by asking for start and stop separately, with no second copy of the depth conversion or the stop node query to keep in step. The price is one extra link validity check per end, which is small next to fetching the widths. There is no risk of endless recursion, because the inner requests always use the start or stop name.

For sectional gutters I ask the bounding broker already in hand for the two ends and merge them. Calling the whole sectional method again would build that broker twice more for nothing. The maximum branch sits inside the HasValidGutterResults test, so an element without sectional results still takes the existing NaN route. The delegate that builds the NaN series is passed for each end just as it is for an ordinary request.

NaN needs an explicit rule. Math.Max returns NaN as soon as either argument is NaN, which would blank out the result for every link whose stop node has no catch basin gutter spread. The start width is still real information there, so I leave the missing end out and return the other. If both are NaN the first test returns the stop width, which is NaN, so the result correctly says that nothing is known. The drawback is that a one-ended figure can understate the true maximum. A caller who cares can still ask for the stop width and see its NaN, and the documentation on the entry point states the rule.

Zero is different from NaN and must not be treated as missing. The comment in the series start case says that non-positive depths become 0, so a dry start is a real width of 0. Against a stop width of 1.2 the maximum is 1.2, and against a NaN stop it is 0, meaning dry where we can tell.

Take a prismatic link at one step with a start width of 1.5 and a stop width of 1.8. The present code sends the maximum name to the default and returns NaN. With the new case it returns 1.8. If the stop width is NaN at that step instead, the new result is 1.5.

For the series, suppose the start widths are 0, 1.5 and 2.0 and the stop widths are NaN, 1.8 and 1.2. Today the request returns a series of NaN whose length comes from the scenario. Afterwards it returns 0, 1.8 and 2.0: the first step has only the start end, the second is governed by the stop and the third by the start. Picking the larger of the two series peaks could not express this, which is why the merge has to happen step by step.

The two series may not have equal lengths. The start series is as long as the depth series, and the present comment on the stop series says it is returned with no length check. I expect them to match in practice, but indexing one by the length of the other would throw if they did not. The merge therefore runs to the longer length and treats a step beyond the end of the shorter one as having no result. That is the same rule as for NaN, so there is only one thing to explain.

The single-step methods return object and the series methods return Array, so the merge converts each element with Convert.ToDouble. A hard cast to double[] would work for the start series, which this code builds itself, but for the stop node and the section broker it would add an assumption about the element type. Convert.ToDouble does turn a null object into 0, so it is worth checking that those brokers signal a missing value with NaN and not with null, as the code here does.

The start and stop texts now matter in more than one place, since the maximum has to request them by name. I give them constants with exactly the same text and use those in the case labels as well, so nothing changes for existing requests. The connection creates this broker by passing itself as the only argument, and that construction is unaffected. Whether the new field must also be registered in a schema or a results table before users can select it still has to be checked; this class only answers the request.

Tests should pin the wider end on each side, equal ends, one end NaN in both directions, both ends NaN, and a dry end of 0 against a NaN. They should do this for a prismatic and a sectional gutter, and confirm that each series entry equals the single-step answer at the same index. A case with unequal series lengths should check that the tail follows the longer one. Finally, start and stop requests should be compared with their present values, and an unknown name on a prismatic gutter should still give NaN.

@@ -5,7 +5,9 @@
  * bounding spread broker built over the gutter-details output reader; every other gutter type
  * takes the prismatic path. On the prismatic path, the start width comes from the bounding depth
  * broker's start depth, passed through the section calculator for the gutter's shape. The stop
- * width is the catch basin gutter spread read at the link's stop node.
+ * width is the catch basin gutter spread read at the link's stop node. On both paths a maximum
+ * top width can be requested as well: the wider of the start and stop widths at each time step,
+ * or the width of the one end that has a result when the other end is NaN.
  */
 using Syrofen.Calculations.Dynamic.OutputReader;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -23,6 +25,22 @@
 	public class FLDBoundingTopWidthResultsRecordDataBroker : FLDResultRecordDataBrokerBase
 	{
         /// <summary>
+        /// Field name of the wider of the start and stop top widths. The value is derived here
+        /// from the two end widths; no other broker is asked for it.
+        /// </summary>
+        public const string MaximumTopWidthFieldName = "BoundingTopWidthResults_MaximumTopWidth";
+
+        /// <summary>
+        /// Field name of the top width at the start of the gutter link.
+        /// </summary>
+        private const string StartTopWidthFieldName = "BoundingTopWidthResults_StartTopWidth";
+
+        /// <summary>
+        /// Field name of the top width at the stop of the gutter link.
+        /// </summary>
+        private const string StopTopWidthFieldName = "BoundingTopWidthResults_StopTopWidth";
+
+        /// <summary>
         /// Field accessor for the stop node ID. It stays null until the first GetStopNodeID call
         /// and is then reused for the broker's lifetime.
         /// </summary>
@@ -36,6 +54,12 @@
         {
         }
 
+		/// <summary>
+		/// Returns the start, stop or maximum top width of a gutter link at one time step. The
+		/// maximum is the wider of the two ends. An end without a result is left out of it, so
+		/// the maximum is NaN only when neither end has a width; ask for the start and stop
+		/// widths to find out whether both ends contributed.
+		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			if (!FLDResultDataConnection.HasResults(scenarioID))
@@ -60,7 +84,7 @@
 
         /// <summary>
         /// Returns NaN when the element is not a valid link in the dynamic-wave output, or when the
-        /// field name is neither the start nor the stop top width.
+        /// field name is none of the start, stop and maximum top widths.
         /// </summary>
         private object GetPrismaticGutterValue(int elementID, int scenarioID, int timeStep, string fieldTypeName)
         {
@@ -70,7 +94,7 @@
             {
                 switch (fieldTypeName)
                 {
-                    case "BoundingTopWidthResults_StartTopWidth":
+                    case StartTopWidthFieldName:
                         {
                             //Get depth in
                             IResultRecordDataBroker boundingDepthResultsDataBroker = FLDResultDataConnection.ResultRecordDataBroker(BoundingDepthResults.ENTITY_NAME);
@@ -83,7 +107,7 @@
                             return GetSpreadInAtTime(elementID, scenarioID, depthIn);
                         }
 
-                    case "BoundingTopWidthResults_StopTopWidth":
+                    case StopTopWidthFieldName:
                         {
                             // The stop width is not computed from a depth; it depends on the stop
                             // node having catch basin gutter spread results at the same time step.
@@ -93,6 +117,15 @@
                             return spreadBroker.GetValue(stopNodeID, scenarioID, "CatchBasinGutterResults_Spread", timeStep);
                         }
 
+                    case MaximumTopWidthFieldName:
+                        {
+                            // Both ends go through this same method, so the maximum always agrees
+                            // with the start and stop widths reported for this time step.
+                            object startWidth = GetPrismaticGutterValue(elementID, scenarioID, timeStep, StartTopWidthFieldName);
+                            object stopWidth = GetPrismaticGutterValue(elementID, scenarioID, timeStep, StopTopWidthFieldName);
+                            return GetWiderTopWidth(Convert.ToDouble(startWidth), Convert.ToDouble(stopWidth));
+                        }
+
                     default:
                         return Double.NaN;
                 }
@@ -113,6 +146,15 @@
             // field name is never looked at in that case.
             if (boundingBroker.HasValidGutterResults(elementID))
             {
+                if (fieldTypeName == MaximumTopWidthFieldName)
+                {
+                    // The bounding broker is asked only for the two ends; the maximum is worked
+                    // out here by the same rule as for prismatic gutters.
+                    return GetWiderTopWidth(
+                        Convert.ToDouble(boundingBroker.GetValue(StartTopWidthFieldName, elementID, timeStep)),
+                        Convert.ToDouble(boundingBroker.GetValue(StopTopWidthFieldName, elementID, timeStep)));
+                }
+
                 return boundingBroker.GetValue(fieldTypeName, elementID, timeStep);
             }
             else
@@ -123,7 +165,8 @@
 
 		/// <summary>
 		/// Series counterpart of GetValue; when the scenario has no results it returns the
-		/// scenario's NaN array instead of a single NaN.
+		/// scenario's NaN array instead of a single NaN. The maximum top width is worked out step
+		/// by step, so the governing end can change along the series.
 		/// </summary>
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
@@ -153,7 +196,7 @@
             {
                 switch (fieldTypeName)
                 {
-                    case "BoundingTopWidthResults_StartTopWidth":
+                    case StartTopWidthFieldName:
                         {
                             //Get depth in
                             IResultRecordDataBroker boundingDepthResultsDataBroker = FLDResultDataConnection.ResultRecordDataBroker(BoundingDepthResults.ENTITY_NAME);
@@ -165,7 +208,7 @@
                             return depthIns.Select(depth => GetSpreadInAtTime(elementID, scenarioID, depth)).ToArray();
                         }
 
-                    case "BoundingTopWidthResults_StopTopWidth":
+                    case StopTopWidthFieldName:
                         {
                             int stopNodeID = GetStopNodeID(elementID);
                             IResultRecordDataBroker spreadBroker = FLDResultDataConnection.ResultRecordDataBroker(CatchBasinGutterResults.ENTITY_NAME);
@@ -174,6 +217,15 @@
                             return spreadBroker.GetValuesOverTime(stopNodeID, scenarioID, "CatchBasinGutterResults_Spread");
                         }
 
+                    case MaximumTopWidthFieldName:
+                        {
+                            // The two series come from different brokers, so the merge copes with
+                            // series of different lengths.
+                            Array startWidths = GetPrismaticGutterValuesOverTime(elementID, scenarioID, StartTopWidthFieldName);
+                            Array stopWidths = GetPrismaticGutterValuesOverTime(elementID, scenarioID, StopTopWidthFieldName);
+                            return GetWiderTopWidths(startWidths, stopWidths);
+                        }
+
                     default:
                         return NaNDoubleArray(scenarioID);
                 }
@@ -191,6 +243,14 @@
 
             if (boundingBroker.HasValidGutterResults(elementID))
             {
+                if (fieldTypeName == MaximumTopWidthFieldName)
+                {
+                    // An end that falls back to the NaN series is simply left out of the maximum.
+                    Array startWidths = boundingBroker.GetValuesOverTime(StartTopWidthFieldName, elementID, () => NaNDoubleArray(scenarioID));
+                    Array stopWidths = boundingBroker.GetValuesOverTime(StopTopWidthFieldName, elementID, () => NaNDoubleArray(scenarioID));
+                    return GetWiderTopWidths(startWidths, stopWidths);
+                }
+
                 // The delegate builds the scenario's NaN series only when the bounding broker asks
                 // for a fallback.
                 return boundingBroker.GetValuesOverTime(fieldTypeName, elementID, () => NaNDoubleArray(scenarioID));
@@ -229,6 +289,56 @@
         }
 
         /// <summary>
+        /// Returns the wider of the two end widths. A NaN width means that the end has no result,
+        /// so it is left out, and the answer is NaN only when both ends are NaN. A width of 0 is
+        /// a dry end and counts as a result.
+        /// </summary>
+        private static double GetWiderTopWidth(double startWidth, double stopWidth)
+        {
+            // Math.Max returns NaN when either argument is NaN, so both ends are tested first.
+            if (Double.IsNaN(startWidth))
+            {
+                return stopWidth;
+            }
+
+            if (Double.IsNaN(stopWidth))
+            {
+                return startWidth;
+            }
+
+            return Math.Max(startWidth, stopWidth);
+        }
+
+        /// <summary>
+        /// Merges the start and stop series step by step. The result is as long as the longer of
+        /// the two; where the shorter one has run out, the other end alone gives the width.
+        /// </summary>
+        private static double[] GetWiderTopWidths(Array startWidths, Array stopWidths)
+        {
+            double[] widerWidths = new double[Math.Max(startWidths.Length, stopWidths.Length)];
+
+            for (int i = 0; i < widerWidths.Length; i++)
+            {
+                widerWidths[i] = GetWiderTopWidth(GetWidthAtIndex(startWidths, i), GetWidthAtIndex(stopWidths, i));
+            }
+
+            return widerWidths;
+        }
+
+        /// <summary>
+        /// Reads one width from a series, or NaN when the series ends before the index.
+        /// </summary>
+        private static double GetWidthAtIndex(Array widths, int index)
+        {
+            if (index >= widths.Length)
+            {
+                return Double.NaN;
+            }
+
+            return Convert.ToDouble(widths.GetValue(index));
+        }
+
+        /// <summary>
         /// Caches field.
         /// </summary>
         private int GetStopNodeID(int gutterID)
